Clan mission progress goes wrong when the mission tables have gaps. A week that has no mission group keeps showing the steps of whichever week was loaded before it, and a week with no steps can still be reported as a step change. A step whose data is missing leaves the step after it stuck at zero progress, and if the last step is the missing one the week can never count as complete. Both the current and the previous week should show only what their own data supports, with correct progress and completion. Weeks with full data must behave as they do now.

The step lists are the basis for every step, progress and completion result this class reports, and Synchronize refreshes them only when the week has a group. When CurGroup or PrevGroup is null, the list keeps whatever the last load put there, as the comment beside it admits. The very next statements compute the step from that list and the new total, so another week's missions get measured against this week's number. Suppose the earlier week has three steps with sums 100, 250 and 450, and the new week has no group and a total of 0. The present lines still give three steps and put the clan on the first of them, a mission that does not belong to the week at all.

The cure there is to treat a week without a group as a week without steps. I want one small loader that empties the list and then fills it if a group exists, used for both weeks so that they cannot drift apart. Emptying first is harmless for a normal week, because the list is filled again straight away. The alternative of returning early from Synchronize when the group is missing is worse: the previous week, the season end and the rest of the response would then be lost because of a gap in one week.

An empty list gives step -1, and that exposes a flaw in IsStepChange. When the current step differs from the acknowledged one, it returns CurStep != 0. With LastStep at 0 and CurStep at -1 the steps differ and -1 is not 0, so the answer is true: a step change in a week that has no steps. The alarm consults this property after the season check, so it could announce progress that does not exist. Requiring CurStep to be greater than 0 gives false for -1, keeps false for 0 and keeps true for every real later step.

The second kind of gap is a group that lists a step whose mission data cannot be found. The code already expects this, since it checks the looked-up info for null, but it does not handle the result well. When no sum is above the total, CalculateStep falls back to stepList.Count - 1 whether or not that step has data. Take sums of 100 and 250 followed by a step with no data, with a goal of 150 on step 1 and a total of 300. The present fallback gives step 2, CurStepInfo is null there, and IsCurComplete is false however far the total climbs.

I prefer to fall back to the last step that has data, or -1 if none has. In the same example that is step 1, whose progress is 300 minus 100, or 200, which meets its goal of 150. The completion checks must move with it: both compare the step with the step count minus one, and step 1 would never reach 2. Comparing with the same final step makes the current and previous weeks complete in this case. When every step has data, the final step is exactly Count - 1, so those results do not move.

The third gap is in CalculateStepProgress. It needs the previous step's sum, and when that step has no data it returns 0 for any total. With sums 100, none and 450 and a goal of 200 on step 2, a total of 300 on that step shows 0, and even a total of 500 shows 0, so the last step never completes although its sum has been passed.

My first idea is to walk back to the nearest earlier step that has data, but that folds the missing step's share into the current one. With a total of 300 it would subtract 100 and report 200, which meets the goal of 200 although the sum of 450 is far off. The step's own data gives a better answer: its cumulative sum minus its goal is where it starts, here 250. A total of 300 then gives 50 and a total of 500 gives 250. This assumes that sums and goals agree in the tables, which is what the existing subtraction relies on too. A total of 180 lies before that start, so I hold the result at 0 instead of letting it go negative.

Another option is to drop steps without data while loading, which would leave the arithmetic alone. I decide against it because it renumbers the steps. CurStepCount would shrink, and the acknowledged LastStep, which is an index, would point at a different mission once the table is repaired. Keeping the positions avoids that. A client that has already acknowledged the missing last step will see a step change once, until the mission page writes the new step.

Callers will notice a step of -1 and a count of 0 in a week without a group. The pages that read GetCurStepInfo probably cope with null already, since a first sync without a group leads to the same state today, but that still has to be checked by opening the mission page in such a week.

Tests should pin down a synchronised week with a group followed by one without, for both the current and the previous week, expecting no steps, no completion and no step change. They should also cover a missing middle step at totals 180, 300 and 500, a missing last step at 300, and a list where no step has data. A full table with sums 100, 250 and 450 belongs beside them, where 180 must still give step 1 with 80 and 500 must give step 2 with 250.

@@ -50,9 +50,9 @@
         }
         public bool IsCurComplete
         {
-            // True on the last step once its own goal is met. CurStepInfo is null when there are
-            // no steps, and this is then false.
-            get { return CurStep >= CurStepCount - 1 && CurStepInfo != null && CurValue >= CurStepInfo.MISSION_Value; }
+            // True on the last step that has data once its own goal is met. CurStepInfo is null
+            // when there is no such step, and this is then false.
+            get { return CurStep >= FindFinalStep(curStepList) && CurStepInfo != null && CurValue >= CurStepInfo.MISSION_Value; }
         }
 
         // 지난 주 미션
@@ -76,7 +76,7 @@
         }
         public bool IsPrevComplete
         {
-            get { return PrevStep >= PrevStepCount - 1 && PrevStepInfo != null && PrevValue >= PrevStepInfo.MISSION_Value; }
+            get { return PrevStep >= FindFinalStep(prevStepList) && PrevStepInfo != null && PrevValue >= PrevStepInfo.MISSION_Value; }
         }
 
         // 마지막에 클라이언트가 확인한 미션 정보
@@ -115,11 +115,12 @@
             get
             {
                 // A step different from the acknowledged one is a change unless the current step
-                // is 0. Within the same step, the change is crossing the goal: with a goal of 150,
-                // a last value of 120 and a current value of 160, the result is true.
+                // is 0, or -1 for a week without steps. Within the same step, the change is
+                // crossing the goal: with a goal of 150, a last value of 120 and a current value
+                // of 160, the result is true.
                 if (CurStep != LastStep)
                 {
-                    return CurStep != 0;
+                    return CurStep > 0;
                 }
                 if (CurStepInfo == null)
                 {
@@ -176,23 +177,15 @@
             // Marks the data fresh first, so the update interval counts from this response.
             NeedToUpdateData = false;
             CurWeek = res.state_cur.week;
-            // The step list is filled only when the week has a group; otherwise it keeps its
-            // previous content. It must be filled before the step and progress are computed from
-            // it.
-            if (CurGroup != null)
-            {
-                GameBridge.GetGuildMissionCode(CurGroup.GUILD_MISSION_GROUP_ID, curStepList);
-            }
+            // The step list must be loaded before the step and progress are computed from it.
+            LoadStepList(CurGroup, curStepList);
             CurTotalValue = res.state_cur.value;
             // The step is computed before the progress, because the progress depends on it.
             CurStep = CalculateStep(curStepList, CurTotalValue);
             CurValue = CalculateStepProgress(curStepList, CurStep, CurTotalValue);
 
             PrevWeek = res.state_prev.week;
-            if (PrevGroup != null)
-            {
-                GameBridge.GetGuildMissionCode(PrevGroup.GUILD_MISSION_GROUP_ID, prevStepList);
-            }
+            LoadStepList(PrevGroup, prevStepList);
             PrevTotalValue = res.state_prev.value;
             PrevStep = CalculateStep(prevStepList, PrevTotalValue);
             PrevValue = CalculateStepProgress(prevStepList, PrevStep, PrevTotalValue);
@@ -263,7 +256,36 @@
                     return i;
                 }
             }
-            return stepList.Count - 1;
+            // No sum is above the total, so the clan is on the last step that has data.
+            return FindFinalStep(stepList);
+        }
+
+        /// <summary>
+        /// Returns the last step that has data, or -1 when there is none.
+        /// </summary>
+        int FindFinalStep(List<int> stepList)
+        {
+            for (var i = stepList.Count - 1; i >= 0; i--)
+            {
+                if (GameBridge.GetGuildMissionData(stepList[i]) != null)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Replaces the list with the group's step mission ids. A week without a group has no
+        /// steps, so its list is left empty.
+        /// </summary>
+        void LoadStepList(GuildMissionGroupData group, List<int> stepList)
+        {
+            stepList.Clear();
+            if (group != null)
+            {
+                GameBridge.GetGuildMissionCode(group.GUILD_MISSION_GROUP_ID, stepList);
+            }
         }
 
         /// <summary>
@@ -284,7 +306,16 @@
             var info = GameBridge.GetGuildMissionData(stepList[step - 1]);
             if (info == null)
             {
-                return 0;
+                // The previous step has no data, so this step's start is taken from its own sum
+                // and goal. With a sum of 450 and a goal of 200 it starts at 250: a total of 300
+                // gives 50, and a total of 180, still short of the start, gives 0.
+                var stepInfo = GetStepInfo(stepList, step);
+                if (stepInfo == null)
+                {
+                    return 0;
+                }
+                var stepStart = stepInfo.MISSION_SUM_Value - stepInfo.MISSION_Value;
+                return Mathf.Max(0, total - stepStart);
             }
             return total - info.MISSION_SUM_Value;
         }
